A health check started with StartPhysical should describe one account over one period, but today each query looks up the current item and the clock again. If the user switches accounts while a check is running, the remaining figures come from the other account. The report windows also move between queries, so totals that are meant to be compared can cover different days. Each run should stay with the account and the reporting period in force when its first query is made. The public getters should keep following the current item, and the events and their order should not change.

StartPhysical presents its results as one check, yet nothing ties its queries together. The offline periods, the two cost figures, the account record and the three impression totals all come from parameterless or report-only getters on the same class. Each of those works out for itself which account it is about. GetSumImpression shows the pattern: it creates a DBKey, fills Key from MyClass.GetCurrentItem().AccountID, sets the type to DBType.Physical and runs the query. The class summary says the same of every call: it reads the current account again.

That suits a single question about the current account, but not a sequence of seven questions whose answers are meant to belong together. Between any two of them the current item can change, and the check has no way to notice. It carries on with the new account and keeps raising events as if nothing had happened.

The clock has the same problem. Every CreateReportType in the method calls DateTime.Now twice, once for start and once for end, so the cost and impression queries between them read it ten times. The comment above the cost queries already admits that successive windows can drift by the time elapsed between calls. Most of the time that drift is a few seconds, but it has no upper bound, because the queries and the event handlers in between take as long as they take.

Take an account switch first. Suppose the current item has AccountID 1001 when the check starts, and the user selects 2002 just after the all-device total has been fetched. Under the present lines sumImpression belongs to 1001, while sumImpression_pc and sumImpression_mobile belong to 2002. The PCImpression event then carries a total and a device figure from two different accounts. If 1001 has 500 impressions and 2002 has 9000 on PC, the handler receives a PC figure far larger than the total it is supposed to be part of. With the key taken once, all three totals are for 1001 whatever is selected later.

Now the clock. Suppose the average cost query is built at 23:59:59 on 10 March and the next one at 00:00:01 on 11 March. Today the first covers 3 March 23:59:59 to 9 March 23:59:59, and the second covers 4 March 00:00:01 to 10 March 00:00:01. If the report layer works in whole days, which is probable but which I still have to check, the two figures in the same Cost event are a day apart. With one reading of the clock taken at, say, 23:59:58, both use 3 March 23:59:58 to 9 March 23:59:58, and so do the impression totals.

The cause in both cases is that the method never decides what it is checking. The fix is to decide once: build one DBKey, read DateTime.Now once, derive start and end from it, and hand those to every query. The getters cannot be used for this, because reading the current item is exactly what they do. StartPhysical therefore calls BAccount and BAccountReport directly with its own key, using the same methods the getters already forward to.

I considered keeping the chosen account in a field and letting the getters prefer it during a run. That would give the class state it does not have today, and it would make GetOfflineTime or GetMAccount answer differently depending on whether a check happened to be in progress. The offline detail window calls both of those for its own display and rightly expects the current account. Locals inside StartPhysical keep the two uses apart and need no clean-up when a query throws.

Another possibility is to compare the current account before each query and abandon the run if it has changed. That would leave a unit announced with PhyIng and never completed, and the user would lose a check that could still have finished correctly. Finishing the check for the account it started on is simpler and loses nothing. The event arguments give handlers no notice of a switch either, so stopping silently would only confuse them.

Where the account is read matters a little. I place it after the PhyIng event for AccountOffline and before the first query, which is the point where GetOfflineTime reads it today. If no current item is set, subscribers still see that first PhyIng before the failure, as they do now. Reading it ahead of the event would be marginally tidier, but it would change that sequence for no benefit to this problem.

The period is fixed at the same point, ahead of the offline query. The cost and impression windows are therefore anchored slightly earlier than today, by however long the preceding queries and handlers take. That is the one difference in an undisturbed run, and it is the intended one. The offsets of minus seven and minus one day stay as they are, and so does the time of day carried by both bounds.

One DBKey instance is now passed to several Bll calls, where each call used to receive a new one. This is safe as long as those methods only read the key, which they probably do given that it holds an id and a type, but it is worth confirming before relying on it. I do not share CreateReportType in the same way. Each query still gets its own instance, partly because the device differs and partly so that nothing a query might do to its report can leak into the next one.

Callers need no adjustment. MAccountItem subscribes to both events and calls StartPhysical without arguments, and that signature does not move. The events keep their payload fields and their Type values, and the all-device total is still fetched once and sent with both the PC and the mobile figures. A check started after a switch picks up the newly selected account, since the key lives only for the length of one run.

Several comments would become false and have to follow the code. The header says data is queried through the public getters, the class summary implies that every call re-reads the account throughout, and GetSumImpression describes itself as being called three times by StartPhysical. The drift warning above the cost queries goes away, while its useful part, the worked example of the window at 15:00, moves to where the period is now computed.

A test should change the current item from a handler, for example when the Cost data event arrives, and then assert that the impression queries still ask for the first account. A second should record the reports passed down and check that all five have the same start and the same end, with the device as the only difference. It is also worth pinning that GetSumImpression, called directly after a switch, does follow the new item, because that is the behaviour someone could break by mistake when tidying up the apparent duplication.

@@ -2,9 +2,11 @@
  * Runs an account health check on the account returned by MyClass.GetCurrentItem() and streams the
  * results to subscribers through two events. StartPhysical works through four units in a fixed
  * order: offline periods, cost, PC impressions and mobile impressions. For each unit it raises a
- * state event with PhyIng, queries data through the public getters, raises one data event tagged
- * with an EPhysicalItem, and then raises Complete. Every getter builds a fresh DBKey from the
- * current item's AccountID with DBType.Physical, so a current item must be set before any call.
+ * state event with PhyIng, queries data, raises one data event tagged with an EPhysicalItem, and
+ * then raises Complete. The account and the reporting period are fixed once per check, before the
+ * first query, and all four units use them. Each public getter, by contrast, builds a fresh DBKey
+ * from the current item's AccountID with DBType.Physical. Either way a current item must be set
+ * before any call.
  */
 using Pro.API.Baidu.Model;
 using Pro.GallaLor.Bll;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds no state of its own apart from the two event subscriber lists, so every call reads the
-    /// current account again.
+    /// current account again. StartPhysical reads it a single time per run and keeps to that
+    /// account until the run ends, even if the current item is switched in the meantime.
     /// </summary>
     public class AccountLogic
     { 
@@ -80,8 +83,8 @@
         /// </summary>
         public int GetSumImpression(CreateReportType report)
         {
-            // Called three times by StartPhysical with identical dates and only the device
-            // changed, so the totals are comparable.
+            // Dates and device both come from the report argument. Totals are only comparable
+            // when the dates match and the current item has not changed between the calls.
             DBKey key = new DBKey();
             key.Key = MyClass.GetCurrentItem().AccountID;
             key.Type = DBType.Physical;
@@ -110,22 +113,34 @@
             {
                 #region 账户离线分析
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.PhyIng, UnitType = MyEnum.EPhysicalUnit.AccountOffline });
-                List<MOfflineTime> times = GetOfflineTime();
+                // The account is read once, here, and every query below uses this key. The public
+                // getters are not used because they read the current item again, which could mix
+                // two accounts in one check if the user switches while it runs.
+                DBKey key = new DBKey();
+                key.Key = MyClass.GetCurrentItem().AccountID;
+                key.Type = DBType.Physical;
+                // The reporting period is fixed here as well, from a single reading of the clock.
+                // For a check started at 15:00, start is seven days earlier at 15:00 and end is
+                // yesterday at 15:00, keeping the time of day from DateTime.Now.
+                DateTime now = DateTime.Now;
+                DateTime start = now.AddDays(-7);
+                DateTime end = now.AddDays(-1);
+                List<MOfflineTime> times = BAccount.GetOfflineTime(key);
                 OnDataChanged(new AccountDataChangedArgs { OfflineTime = times, Type = MyEnum.EPhysicalItem.OfflineTime });
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.Complete, UnitType = MyEnum.EPhysicalUnit.AccountOffline });
                 #endregion
 
                 #region 账户花费分析（花费平稳度和暂未设置出价时段2063）
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.PhyIng, UnitType = MyEnum.EPhysicalUnit.AccountCost });
-                // For a call made at 15:00, start is seven days earlier at 15:00 and end is
-                // yesterday at 15:00, keeping the time of day from DateTime.Now. Each report call
-                // reads DateTime.Now again, so the windows of successive calls can drift by the
-                // time elapsed between them.
-                double avgcost = GetAvgCost(new CreateReportType { start = DateTime.Now.AddDays(-7), end = DateTime.Now.AddDays(-1), device = Device.All });
-                double maxcost = GetMaxCost(new CreateReportType { start = DateTime.Now.AddDays(-7), end = DateTime.Now.AddDays(-1), device = Device.All });
+                // Both figures cover the period fixed at the start of the check. Each query gets
+                // its own report object, so nothing carries over from one query to the next.
+                double avgcost = BAccountReport.GetAvgCost(key,
+                    new CreateReportType { start = start, end = end, device = Device.All });
+                double maxcost = BAccountReport.GetMaxCost(key,
+                    new CreateReportType { start = start, end = end, device = Device.All });
                 // The account record travels in the same Cost event as the two figures, so a
-                // handler receives all three together.
-                MAccount account = GetMAccount();
+                // handler receives all three together, all for the same account.
+                MAccount account = BAccount.GetMAccount(key);
                 OnDataChanged(new AccountDataChangedArgs { AvgCost = avgcost, MaxCost = maxcost, MAccount = account, Type = MyEnum.EPhysicalItem.Cost });
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.Complete, UnitType = MyEnum.EPhysicalUnit.AccountCost });
 
@@ -134,10 +149,12 @@
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.PhyIng, UnitType = MyEnum.EPhysicalUnit.AccountPCReport });
                 // The all-device total is fetched once and reused in both the PC and the mobile
                 // events, so each handler compares its device figure against the same total.
-                int sumImpression = GetSumImpression(
-                    new CreateReportType { start = DateTime.Now.AddDays(-7), end = DateTime.Now.AddDays(-1), device = Device.All });
-                int sumImpression_pc = GetSumImpression
-                (new CreateReportType { start = DateTime.Now.AddDays(-7), end = DateTime.Now.AddDays(-1), device = Device.PC });
+                // All three totals share the account and the period of this check and differ only
+                // in the device, so they are comparable.
+                int sumImpression = BAccountReport.GetSumImpression(key,
+                    new CreateReportType { start = start, end = end, device = Device.All });
+                int sumImpression_pc = BAccountReport.GetSumImpression(key,
+                    new CreateReportType { start = start, end = end, device = Device.PC });
                 OnDataChanged(new AccountDataChangedArgs
                 {
                     SumImpression = sumImpression,
@@ -148,8 +165,8 @@
                 // The PC unit is marked Complete before the mobile unit starts, so subscribers see
                 // two separate units even though both share sumImpression.
                 OnStateChanged(new PhysicalStateChangedArgs { State = MyEnum.PhyState.PhyIng, UnitType = MyEnum.EPhysicalUnit.AccountMobileReport });
-                int sumImpression_mobile = GetSumImpression
-                (new CreateReportType { start = DateTime.Now.AddDays(-7), end = DateTime.Now.AddDays(-1), device = Device.Mobile });
+                int sumImpression_mobile = BAccountReport.GetSumImpression(key,
+                    new CreateReportType { start = start, end = end, device = Device.Mobile });
                 OnDataChanged(new AccountDataChangedArgs
                 {
                     SumImpression = sumImpression,
